In GWQRYOptionStockPositionREQ, the position of each of the message's own fields is spelled out as a bare number three times per property: in the DataMember order, in the getter and in the setter. A comment has to warn that the copies must agree. The static constructor likewise repeats the full path to the tag list at every step. One slip would silently read or write the wrong field. State each position once and tidy the tag setup. Property names and types, tag order, serialized order and the message code must all stay exactly as they are.

The class ties three things together by position. The static constructor appends five tags after the base ones, each property reads and writes a slot in StaticFields, and each property carries a DataMember Order. For AcctID all of that hangs on the number 5, written in the attribute, in the getter and in the setter. StkID does the same with 6, BSType with 7, ThirdSystemId with 8 and RegID with 9. That makes fifteen literals for five facts, and the only thing holding them together is a comment above AcctID saying that reordering one without the other breaks the pairing.

The reason I care is that a mismatch here is quiet. The getters use "as", so if BSType's getter read slot 8 while its setter wrote slot 7, the StringField found there would fail the conversion and the caller would get null, not an exception. If StkID's getter read slot 5 it would be worse: that slot also holds a StringField, so the caller would receive the account value under the wrong name. The compiler accepts both mistakes, because every literal is a perfectly valid int.

So I want each number to exist once, under a name that says which field it belongs to. I declare five private int constants next to MSGCODE, AcctIDSlot through RegIDSlot, with the values 5 to 9, and use each in all three positions of its property. The warning above AcctID then describes a hazard that is gone within a property, so it goes. What remains true is that the constants must follow the order of the tag list, and that they also fix the serialized order; I say that where the constants are declared, and point the constructor's comment at them.

Constants are the right vehicle because of the attribute. DataMember's Order takes a compile-time value, so anything computed while the program runs, such as the base tag count plus an offset or a search for FieldNumbers.AcctID in the tag list, could serve the getter and setter but never the attribute. I would end up with two sources again. An enum would work in the attribute only with a cast at every use, which adds noise without adding safety. A const int goes in all three places exactly as the literal does today.

I also consider defining each slot as the previous one plus one. It would make the run contiguous by construction, but inserting a field in the middle would then silently shift the Order of everything after it, and these numbers probably matter to whoever reads the serialized form. I prefer the plain values in view, so that a change to any of them is deliberate. A shared helper for the getters is another option, but BSType is a CharField among StringFields, and a helper would still need the slot passed in, so it does not address the repeated number.

The static constructor has a smaller version of the same problem. It spells out Component<GWQRYOptionStockPositionREQ>.FieldTagNums four times: for the lock, for the empty check and for both AddRange calls. The logic only makes sense if all four mean the same object, and someone reading it has to compare long lines to be sure. Taking it once into a local called tagNums states that directly. The lock expression is already evaluated before the lock is taken, so fetching the list just ahead of it opens no new window. The count check and both additions stay inside the lock, with the base tags first and the five own tags after them in the same sequence.

Walking through an example: with AcctID set to some StringField, the present setter calls SetStaticFieldValue(5, value) and the getter returns StaticFields[5] as StringField. With the constants, the setter passes AcctIDSlot, which is 5, and the getter indexes with the same 5, so the same object comes back. For BSType the present lines use 7 throughout, and BSTypeSlot is 7, so the CharField lands in and comes from the same slot, and its Order is still 7. Since a constant int behaves like the literal it replaces, overload choice and any implicit narrowing are unaffected as well.

Callers should notice nothing. The message parser switches on GWQRYOptionStockPositionREQ.MSGCODE, casts to the class and creates it with the parameterless constructor, and a handler takes it as a parameter; none of that depends on how the slots are written. The new constants are private, and a data contract only picks up members marked with DataMember, so they do not enter the serialized output. Constants also need no initialisation at run time, so when the static constructor runs does not change either.

One dependency is left that naming cannot remove: the constants have to agree with where the tags end up in the list. AcctID being at 5 probably rests on GetBaseFieldTags supplying five tags, at positions 0 to 4. If that base set ever grew, the constants would need to move too, just as the literals would today. I do not add a run-time check for this, because it would bring a new failure into type initialisation, and this work is meant to leave behaviour alone.

A test should pin the contract and not the constants. It can give each of the five properties a distinct value and read all of them back, which catches any two properties sharing a slot. It can also reflect over the DataMember attributes and assert that AcctID, StkID, BSType, ThirdSystemId and RegID have the orders 5, 6, 7, 8 and 9. A third check, that the tag list ends with those five FieldNumbers in the same sequence, covers the one link that still rests on a comment. All three should hold equally before and after the work.

@@ -16,16 +16,26 @@
 
 		public const uint MSGCODE = 1062021;
 
+		// Slots of the fields that this message adds, in the order in which the static constructor
+		// appends their tags. Each one is both the index into StaticFields and the DataMember
+		// Order, so changing a value also changes the serialized order.
+		private const int AcctIDSlot = 5;
+		private const int StkIDSlot = 6;
+		private const int BSTypeSlot = 7;
+		private const int ThirdSystemIdSlot = 8;
+		private const int RegIDSlot = 9;
+
 		static GWQRYOptionStockPositionREQ()
 		{
-			// The tag list is filled only while it is empty. The order of tags here is the order
-			// of the property slots.
-			lock(Component<GWQRYOptionStockPositionREQ>.FieldTagNums.SyncRoot)
+			// The tag list is filled only while it is empty. The order of tags here must match
+			// the slot constants above.
+			var tagNums = Component<GWQRYOptionStockPositionREQ>.FieldTagNums;
+			lock(tagNums.SyncRoot)
 			{
-				if(Component<GWQRYOptionStockPositionREQ>.FieldTagNums.Count == 0)
+				if(tagNums.Count == 0)
 				{
-					Component<GWQRYOptionStockPositionREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
-					Component<GWQRYOptionStockPositionREQ>.FieldTagNums.AddRange(new List<ushort>()
+					tagNums.AddRange(GetBaseFieldTags());
+					tagNums.AddRange(new List<ushort>()
 					{
 						FieldNumbers.AcctID,
 						FieldNumbers.StkID,
@@ -45,46 +55,42 @@
 
 		#region public properties
 
-		/// <summary>
-		/// The slot index matches the DataMember Order. Reordering one without the other breaks the
-		/// pairing.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = AcctIDSlot)]
 		public StringField AcctID
 		{
-			get { return StaticFields[5] as StringField; }
-			set { SetStaticFieldValue(5, value); }
+			get { return StaticFields[AcctIDSlot] as StringField; }
+			set { SetStaticFieldValue(AcctIDSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 6)]
+		[DataMember(EmitDefaultValue = false, Order = StkIDSlot)]
 		public StringField StkID
 		{
-			get { return StaticFields[6] as StringField; }
-			set { SetStaticFieldValue(6, value); }
+			get { return StaticFields[StkIDSlot] as StringField; }
+			set { SetStaticFieldValue(StkIDSlot, value); }
 		}
 
 		/// <summary>
 		/// BSType is a CharField, unlike the string fields around it.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 7)]
+		[DataMember(EmitDefaultValue = false, Order = BSTypeSlot)]
 		public CharField BSType
 		{
-			get { return StaticFields[7] as CharField; }
-			set { SetStaticFieldValue(7, value); }
+			get { return StaticFields[BSTypeSlot] as CharField; }
+			set { SetStaticFieldValue(BSTypeSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 8)]
+		[DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)]
 		public StringField ThirdSystemId
 		{
-			get { return StaticFields[8] as StringField; }
-			set { SetStaticFieldValue(8, value); }
+			get { return StaticFields[ThirdSystemIdSlot] as StringField; }
+			set { SetStaticFieldValue(ThirdSystemIdSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 9)]
+		[DataMember(EmitDefaultValue = false, Order = RegIDSlot)]
 		public StringField RegID
 		{
-			get { return StaticFields[9] as StringField; }
-			set { SetStaticFieldValue(9, value); }
+			get { return StaticFields[RegIDSlot] as StringField; }
+			set { SetStaticFieldValue(RegIDSlot, value); }
 		}
 		
 		#endregion
